When the cloud reports a newer consent version, availability drops to None. That is the same value a user who never gave consent ends up with. Code that reads availability or listens for its changes cannot tell "ask again, the terms are new" from "the user has not agreed".

Let the consent handler report whether a newer version is waiting for an answer, correct by the time a change is announced. Listeners should also get the existing availability-changed event when only this reason changes and availability stays the same. That extra event is intended. Availability values and saved data stay as they are.

The need comes from the status refresh. When `currentPatientConsentInfo.IsNewVersionAvailable` is true, it calls `UpdateCloudAvailability(false, currentPatientConsentInfo.Origin)`, and the comment there says this forces availability to None even if the older consent was given. The first argument is `isConsentGiven`, so a pending new version is handed on as plain missing consent. Whatever the flag said is lost at that call.

The information does exist at that moment, in the consent info the refresh is working with. Code that only watches availability never sees that object. The manager passes subscriptions to `CloudAvailabilityChanged` through to this handler, so its listeners learn that something changed and can read None, but not why. For a screen choosing between "please review the updated terms" and "cloud services are off", that is the whole question.

I want the reason kept beside the availability value, not inside it. `CloudAvailabilityInfo` is a shared model type, and a new kind of None there would probably affect its comparison and everything that switches on it. A boolean property on this handler, `IsNewConsentVersionPending`, with a private setter, leaves the value alone and can be read at the same time.

The natural way in is `UpdateCloudAvailability`, which already takes an optional `response`. I add a second optional parameter, `newVersionPending`, defaulting to false. Only the new-version branch passes true. Every call that does not mention it clears the reason, which is right: those calls report a consent result, and a result replaces an earlier "waiting for an answer". Existing calls compile as they stand.

Order matters. The value is assigned at the very end of `UpdateCloudAvailability`, and the comment there notes that the setter compares and saves the finished value. The setter is also where a changed value gets announced, so the reason has to be stored before that assignment. Otherwise a listener would wake up, read None and find the reason from the previous round. I put both writes into one private method, `SetCloudAvailability`, so the order is fixed in a single place.

That leaves the case where the value does not change. Take availability already at None because consent was missing, and a refresh that finds a new version. Under the present lines the call is `UpdateCloudAvailability(false, origin)`, the result is None again, and the setter has nothing new to store, so nobody hears anything. With the new lines, `newVersionPending` is true against a stored false and the two values compare equal, so `onlyReasonChanged` is true. The property becomes true and `CloudAvailabilityChanged` is raised once.

Now take availability that was granting services when a new version appears. Today the value moves to None and the setter deals with it. Afterwards the value still moves to None, `onlyReasonChanged` is false because the values differ, and the new method returns after the assignment. The listener gets the setter's single announcement, and at that point the property already reads true. Nothing is raised twice. Running the same refresh again finds both the reason and the value unchanged, so a listener that responds by refreshing does not start a loop.

I considered a separate event for the reason. It would leave the existing event untouched, but every listener would need a second subscription, and the manager would have to forward it as well. It would also need its own answer to the registration problem: `_invokeCloudAvailabilityChanged` exists to hold an announcement back while registration is in progress. By reusing the existing event I can set that same flag when the state is `Registering`, and the places that already release a held event release this one too. The cost is that current listeners may see an event with an unchanged value. I accept that, because it is the point of the request.

An accepted request needs care as well. In `RequestConsentAsync`, an `Accept` result assigns None directly. If the reason were left alone there, the handler would keep claiming a version is waiting right after the user agreed to it. I send that assignment through `SetCloudAvailability` with false. I clear it only for `Accept`: another answer may mean the user put the question off, and the next status check settles that better than a guess here. If the call happens to hold the event, the check for the held flag just below still runs after it.

`ReInitialize` is the other place where a stale reason could leak. It resets the availability field and loads the stored value for the current configuration, so a reason found for the previous one must not survive. I set it to false before the load, without raising anything, which matches how the field itself is written there. I do not store the reason either. That would need new persisted settings, and the next status check supplies it again. Until that check runs, false means only that nothing has been reported for this configuration.

One path stays outside. The manager can also assign `CloudAvailability = CloudAvailabilityInfo.None` directly, and that does not touch the reason. I keep it that way so the public setter behaves as it does today, and the property's comment says so. Whether a reinitialisation normally follows that assignment still has to be checked. The comments on the class and on the held-event flag describe the shared state, so they need to mention the reason as well.

Tests should pin the transitions. None without a reason to None with one raises one event, with the property already true inside the handler. Repeating the refresh raises none. Granted to None with a new version raises exactly one. The None-to-None case during registration raises nothing at first and sets the held flag. An accepted request and a reinitialisation each leave the property false. One more test should call `UpdateCloudAvailability` without the new argument after a pending version, and expect the reason to be cleared and that change to be announced.

@@ -28,8 +28,9 @@
     using Model.Consent;
 
     /// <summary>
-    /// Its shared state is the availability value and the held-event flag. Other handlers read the
-    /// availability through the manager, as CloudFR does before fetching ratings.
+    /// Its shared state is the availability value, whether a newer consent version is the reason
+    /// behind it, and the held-event flag. Other handlers read the availability through the
+    /// manager, as CloudFR does before fetching ratings.
     /// </summary>
     internal class CloudConsent : CloudBase, ICloudConsent
     {
@@ -42,11 +43,18 @@
         CloudAvailabilityInfo _cloudAvailability;
 
         /// <summary>
-        /// Set when availability changed while registration was in progress. It is cleared by
-        /// whichever of LoadCloudAvailability, CloudRegistrated or RequestConsentAsync raises the
-        /// held event first.
+        /// Set when availability, or only the reason behind it, changed while registration was in
+        /// progress. It is cleared by whichever of LoadCloudAvailability, CloudRegistrated or
+        /// RequestConsentAsync raises the held event first.
         /// </summary>
         bool _invokeCloudAvailabilityChanged;
+
+        /// <summary>
+        /// True when the last consent result reported a newer consent version that still waits for
+        /// the user's answer. It tells that None apart from the None of a missing consent. It is
+        /// not persisted, and assigning CloudAvailability directly leaves it as it is.
+        /// </summary>
+        public bool IsNewConsentVersionPending { get; private set; }
 
         /// <summary>
         /// UpdateConsent and SubmitConsent both pass this lock to RegisterIfPossible, so both paths
@@ -387,10 +395,10 @@
                     currentPatientConsentInfo.ConsentId);
 
                 // A newer consent version forces availability to None, even if the older consent
-                // was given.
+                // was given. The pending version is recorded as the reason.
                 if (currentPatientConsentInfo.IsNewVersionAvailable)
                 {
-                    UpdateCloudAvailability(false, currentPatientConsentInfo.Origin);
+                    UpdateCloudAvailability(false, currentPatientConsentInfo.Origin, newVersionPending: true);
                 }
                 else
                 {
@@ -408,9 +416,10 @@
         /// Combines the consent result with the ROS flag into an availability value. RFU counts as
         /// always present, so Hidden is never reached in the first branch. LitePast origin always
         /// disables ROS. Consent given from any other origin (the consent screens, a new version, the
-        /// user) gives RFU, and ROS when the service offers it.
-        /// </summary>
-        internal void UpdateCloudAvailability(bool isConsentGiven, ConsentOrigin origin, ConsentResponse response = null)
+        /// user) gives RFU, and ROS when the service offers it. A call that does not pass
+        /// newVersionPending clears an earlier pending version.
+        /// </summary>
+        internal void UpdateCloudAvailability(bool isConsentGiven, ConsentOrigin origin, ConsentResponse response = null, bool newVersionPending = false)
         {
             var currentAvailability = CloudAvailabilityInfo.Unknown;
             logger.Trace("UpdateCloudAvailability – isConsentGiven = {0}, origin = {1}", isConsentGiven, origin);
@@ -459,7 +468,37 @@
                 currentAvailability.SetLastUserConsent(response.ConsentResult);
             }
             // Assigned last, so the setter compares and saves the finished value.
-            CloudAvailability = currentAvailability;
+            SetCloudAvailability(currentAvailability, newVersionPending);
+        }
+
+        /// <summary>
+        /// Stores the availability together with the reason behind it. The setter announces only a
+        /// changed value, so a changed reason behind an equal value is announced here by the same
+        /// rule: at once, or held while registration is in progress.
+        /// </summary>
+        void SetCloudAvailability(CloudAvailabilityInfo availability, bool newVersionPending)
+        {
+            var onlyReasonChanged = newVersionPending != IsNewConsentVersionPending && availability == _cloudAvailability;
+
+            // Stored before the availability, so a listener called by the setter already reads the
+            // matching reason.
+            IsNewConsentVersionPending = newVersionPending;
+            CloudAvailability = availability;
+
+            if (!onlyReasonChanged)
+            {
+                return;
+            }
+
+            logger.Debug("New consent version pending changed to {0}, cloud availability stays {1}", newVersionPending, _cloudAvailability);
+            if (_manager._cloudRegisterHandler._currentState != CloudManagerRegistrationState.Registering)
+            {
+                CloudAvailabilityChanged?.Invoke(_manager, EventArgs.Empty);
+            }
+            else
+            {
+                _invokeCloudAvailabilityChanged = true;
+            }
         }
 
         public bool IsRFUConsentGiven
@@ -524,6 +563,9 @@
         internal override void ReInitialize()
         {
             base.ReInitialize();
+            // A pending version was reported for the previous configuration and is not persisted,
+            // so it is unset until the next consent result.
+            IsNewConsentVersionPending = false;
             // The field is set to Hidden before loading; the load then replaces it from
             // persistence for the current configuration.
             _cloudAvailability = CloudAvailabilityInfo.Hidden;
@@ -567,7 +609,8 @@
                 {
                     if (result == ConsentResult.Accept)
                     {
-                        CloudAvailability = CloudAvailabilityInfo.None;
+                        // The user has just accepted, so no version waits for an answer any more.
+                        SetCloudAvailability(CloudAvailabilityInfo.None, newVersionPending: false);
                     }
 
                     if (_invokeCloudAvailabilityChanged)
